The clown's spin attack breaks down once it catches the hero. If it lands exactly on the hero's position, its own position stops being a valid number and never recovers. If it gets closer than one step, it jumps past the hero and back again for as long as the hero stands still. The spin should close in, settle on the hero and keep a valid position throughout.

In the SPINNING case, each update sets m_vDirection to the hero's position minus the clown's, normalizes it, and moves m_vPosition by that direction times m_fSpeed. This works while the clown is more than one step away, but nothing considers what happens on arrival. Normalizing a zero-length Vector2 divides by zero and yields NaN in both components, which is then added straight into m_vPosition. From there every later difference is NaN too, so the clown cannot recover even after the hero walks away or the spin ends. Whatever reads the position afterwards, probably drawing and the hit box, gets nonsense.

The second fault has the same cause: the step is always a full m_fSpeed, however short the remaining distance. Take a speed of 2 and a hero standing at (100, 100). A clown at (98, 100) steps exactly onto the hero, and the next update turns its position into NaN. A clown at (99, 100) goes to (101, 100), then back to (99, 100), and keeps flipping. The spin only ends on a 1-in-300 roll per update or when the clown is dying, so there is plenty of time to reach either situation.

I want one chase step that knows the distance before it moves. At zero distance it sets the direction to zero and leaves the position alone. Within one step it places the clown on the hero's position. Otherwise it makes the same full step as today. With the numbers above, the clown at (98, 100) arrives at (100, 100) and stays there, and the one at (99, 100) arrives in a single update. From (90, 100) it still moves to (92, 100), as it does now.

Only skipping the normalize at zero length would remove the NaN but keep the flipping, and stopping at some fixed distance would invent a gap that the present chase does not have. Assigning the hero's position directly, rather than scaling the direction by the remaining distance, avoids a rounding residue that would need further tiny steps. The zero check has to come before the comparison with m_fSpeed: if the speed were ever zero or negative, a zero distance would otherwise fall through or depend on the comparison, and the normalize would fail again. I put this in a small private method next to Update, so the state switch stays readable, and leave the roll that ends the spin untouched.

A test should pin down four starts with a stationary hero: exactly on the hero, closer than one step, exactly one step away, and far away. The first three should end the update on the hero with finite coordinates and remain there on the following update; the last should move by m_fSpeed toward the hero. It is also worth moving the hero away after contact and checking that the clown resumes the chase. Level20Logic only constructs the boss with a position and a map, so it needs no change.

@@ -220,11 +220,9 @@
                     break;
                 case ClownBossState.SPINNING:
                     m_SpinAnim.Update(gameTime);
-                    // The direction is recomputed every update toward the hero's current position,
-                    // so the spin homes in while it lasts.
-                    m_vDirection = m_Map.m_mHero.m_vPosition - m_vPosition;
-                    m_vDirection.Normalize();
-                    m_vPosition += m_vDirection * m_fSpeed;
+                    // The step is recomputed every update toward the hero's current position, so
+                    // the spin homes in while it lasts.
+                    StepSpinTowardHero();
                     // A 1-in-300 roll per update ends the spin.
                     if (m_Map.m_mapRandomGen.Next(300) == 1)
                         cbsCurrent = ClownBossState.IDLE;
@@ -257,6 +255,34 @@
             m_colRect.Height = 40;
         }
 
+        /// <summary>
+        /// Moves the clown one update's worth toward the hero, stopping on the hero's position
+        /// instead of stepping past it.
+        /// </summary>
+        private void StepSpinTowardHero()
+        {
+            Vector2 vHeroPos = m_Map.m_mHero.m_vPosition;
+            m_vDirection = vHeroPos - m_vPosition;
+            float fDistance = m_vDirection.Length();
+
+            // Normalizing a zero-length vector gives NaN, which would stay in the position for
+            // good, so a clown already on the hero does not move.
+            if (fDistance == 0f)
+            {
+                m_vDirection = Vector2.Zero;
+                return;
+            }
+
+            m_vDirection.Normalize();
+
+            // A full step from closer than m_fSpeed would overshoot and make the clown jump back
+            // and forth across the hero.
+            if (fDistance <= m_fSpeed)
+                m_vPosition = vHeroPos;
+            else
+                m_vPosition += m_vDirection * m_fSpeed;
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             switch (cbsCurrent)
